The single anchor breakout calculation multiplies the basic strength by A_Nc/A_Nco whatever that ratio is. When a caller passes a projected area larger than the reference area, the result rises above N_bAnchor even with all modifiers at one. Callers have no way to ask for the ratio to be held at one; they must trim the area beforehand, and the log then shows the trimmed area instead of the real one. Let callers request that limit, with or without a times factor, and have the logged equation show it. Existing calls must keep their results and log text.

The calculation takes the area ratio A_Nc/A_Nco, multiplies it by the three PSI modifiers and N_bAnchor, and optionally scales the product by TimesFactor. Nothing bounds the ratio. For a single anchor, A_Nco probably stands for the full area the anchor can mobilise, so a ratio above one means the area handed in is too generous, perhaps because it was measured without regard to that reference. The equation then credits the anchor with more than its basic strength, which errs on the unsafe side.

A caller can already work around this by passing the smaller of the two areas as A_Nc. The returned number is then right, but the log is not: the equation is written from the same operands, so it prints the trimmed area as though it had been measured. Since the logged equation is what an engineer checks by hand, I want the real area to stay in it, next to a visible statement that the ratio is limited.

I don't want to apply the limit everywhere. The ACI specification classes pass six values and return what they get, and some of them may already limit the area or may rely on the plain ratio; that would need checking one by one. So the limit becomes something a caller asks for, through an additional Calc overload that takes the factor, the usual six operands and a trailing bool named LimitAreaRatio. The number of its arguments, eight, keeps the overload apart from those taking only doubles, so the current calls bind as before. One overload is enough, because a caller without a factor can pass 1.

With A_Nc 900, A_Nco 600, all PSI values 1, N_bAnchor 20 and a factor of 1, the present formula gives 1.5 times 20, which is 30. With the limit requested, the ratio becomes 1 and the result is 20. A factor of 1.5 turns those into 45 and 30, because the factor still applies outside the limited product. With A_Nc 300 over the same 600, the ratio is 0.5 and the result at a factor of 1 is 10 whether the limit is requested or not.

The one awkward input is A_Nco equal to zero. Dividing doubles yields infinity for a positive A_Nc, and a naive minimum would quietly turn that into 1 and return a believable strength. I therefore apply the limit only when A_Nco is greater than zero, so a missing reference area still surfaces as an infinite or NaN result. Equal areas need no special care, since the ratio is already 1 and the comparison is strict.

For the log, both templates wrap the ratio in plain parentheses, once with symbols and once with values. I replace just those parentheses with two small strings: "Min(" and ", 1)" when the limit is requested, and the plain pair otherwise. The placeholders keep their numbers, so the arrays behind them are untouched, and writing a second pair of templates would only create more numbering to keep in step. With the limit off, the assembled text is character for character the present one.

I print the Min form whenever the limit is requested, not only when it governs. A reader then sees that the check was made even at a ratio of 0.5, and the wording doesn't change between otherwise similar anchors. The private WriteToLog receives the flag as an optional last parameter defaulting to false, so the existing overloads can go on calling it as they do. The summary at the top of the file should mention the limit too, since it describes the ratio as used directly.

Tests should pin the 900 over 600 case with the limit requested and not requested, both at a factor of 1 and at 1.5, and the 300 over 600 case where the flag makes no difference. A zero A_Nco with a positive A_Nc and the limit requested should still give an infinite result. With logging active, it is worth checking that the Min form appears in both the symbol and value halves of the equation, that the untrimmed 900 is printed, and that the six-value overload writes the same text as today.

@@ -1,6 +1,7 @@
 /*
  * Computes the nominal concrete breakout tension value: the area ratio A_Nc/A_Nco, times the
- * PSI_edN, PSI_cN and PSI_cpN modifiers, times N_bAnchor, optionally scaled by a TimesFactor. When
+ * PSI_edN, PSI_cN and PSI_cpN modifiers, times N_bAnchor, optionally scaled by a TimesFactor. On
+ * request (LimitAreaRatio) the area ratio is limited to 1, and the log shows that limit. When
  * logging is active it writes the derivation tagged "Eq. D-3" with EQuationPriority.High. Each
  * Calc overload computes the result first, then passes every input plus that result to the shared
  * private WriteToLog, so the logged figures match the returned value. The overload without a
@@ -34,8 +35,14 @@
             double PSI_cN,
             double PSI_cpN,
             double N_bAnchor,
-            double Result)
-        {
+            double Result,
+            bool LimitAreaRatio = false)
+        {
+            // Text around the area ratio in both templates. The operands keep their real values, so
+            // a limited ratio is printed as a minimum instead of with a reduced area.
+            string RatioOpen = LimitAreaRatio ? "Min(" : "(";
+            string RatioClose = LimitAreaRatio ? ", 1)" : ")";
+
             // MustApplyTimesFactor selects which template is used. The two differ only in whether
             // the factor and its outer parentheses appear in the printed equation.
             if (MustApplyTimesFactor(TimesFactor))
@@ -44,7 +51,8 @@
                 // from {14} to {19}, and the result is {20}, framed by the {5} token. Both
                 // branches pass EQuationPriority.High along with the equation tag.
                 AddEquationToLog(
-                    "{6} = {7} * (({8}/{9})*{10}*{11}*{12}*{13}) = {7} * (({14}/{15})*{16}*{17}*{18}*{19}) = {5}{20}{5}",
+                    "{6} = {7} * (" + RatioOpen + "{8}/{9}" + RatioClose + "*{10}*{11}*{12}*{13}) = " +
+                    "{7} * (" + RatioOpen + "{14}/{15}" + RatioClose + "*{16}*{17}*{18}*{19}) = {5}{20}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -72,7 +80,8 @@
                 // the other branch, so the result is {19}. The template and array must be
                 // renumbered together if either changes.
                 AddEquationToLog(
-                    "{6} = ({7}/{8})*{9}*{10}*{11}*{12} = ({13}/{14})*{15}*{16}*{17}*{18} = {5}{19}{5}",
+                    "{6} = " + RatioOpen + "{7}/{8}" + RatioClose + "*{9}*{10}*{11}*{12} = " +
+                    RatioOpen + "{13}/{14}" + RatioClose + "*{15}*{16}*{17}*{18} = {5}{19}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -169,6 +178,42 @@
             return Result;
         }
 
+        /// <summary>
+        /// Method for the equation, with the option to limit the area ratio A_Nc/A_Nco to 1.
+        /// </summary>
+        /// <param name="TimesFactor">Factor that applies to this calculation (1 for none).</param>
+        /// <param name="A_Nc">A_Nc</param>
+        /// <param name="A_Nco">A_Nco</param>
+        /// <param name="PSI_edN">PSI_edN</param>
+        /// <param name="PSI_cN">PSI_cN</param>
+        /// <param name="PSI_cpN">PSI_cpN</param>
+        /// <param name="N_bAnchor">N_bAnchor</param>
+        /// <param name="LimitAreaRatio">True to use no more than 1 for A_Nc/A_Nco.</param>
+        /// <returns>Result of the equation.</returns>
+        public static double Calc(
+            double TimesFactor,
+            double A_Nc,
+            double A_Nco,
+            double PSI_edN,
+            double PSI_cN,
+            double PSI_cpN,
+            double N_bAnchor,
+            bool LimitAreaRatio)
+        {
+            //Equation. An A_Nco of zero is not limited, so that it still shows in the result.
+            double AreaRatio = LimitAreaRatio && A_Nco > 0 && A_Nc > A_Nco ? 1 : A_Nc / A_Nco;
+            double Result = TimesFactor * (AreaRatio * PSI_edN * PSI_cN * PSI_cpN * N_bAnchor);
+
+            //Logging
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, A_Nc, A_Nco, PSI_edN, PSI_cN, PSI_cpN, N_bAnchor, Result, LimitAreaRatio);
+            }
+
+            //Return result
+            return Result;
+        }
+
         #endregion
     }
 }
